A scale action can only play once: it eases a unit to the target scale and is finished. Pulsing or breathing effects therefore need several actions queued by hand, and an endless pulse cannot be expressed at all, even though the class already carries an unused cycle counter and reverse flag. Let a single action play a chosen number of times or without end, optionally pause between plays, and optionally run every second play back to the starting scale. Timing must not drift when frames overshoot, and the action should end only after its last play. Actions that ask for none of this must behave exactly as today.

The update method already has half of a repeat feature in it. It works out a local `reverse` from `mReverse` and the parity of `mCurrentCycle`, and feeds `1 - percent` to the transition when that is true. But `mReverse` is private and starts false, and `mCurrentCycle` starts at 0 and only rises when it is below 0. So the branch that raises the counter never fires, and the action is always a single forward pass.

The cause is not only a missing setter. The clock is clamped with `System.Math.Min(mTotalTime, mCurrentTime + deltaTime)`, and the method returns at once when the clock equals `mTotalTime`. Exposing the flag alone would change nothing, because no second pass is ever reached. The clock has to learn about passes first, and the early return and the end condition have to follow.

I want three settings: `RepeatCount` for the total number of passes, `RepeatDelay` for the pause between them, and `Reverse` for playing odd passes backwards. `RepeatCount` defaults to 1 and 0 means endless. Counting total passes rather than extra ones makes the default read naturally. Values below zero become 0, so -1 also means endless, which is what many people would try first.

For the clock I let `mCurrentTime` run from 0 up to the period, which is Duration plus the pause. Anything above Duration is the pause, and percent is taken from the smaller of the clock and Duration. During the pause the unit is simply written with the end value of the pass just played. The alternative, a separate countdown field for the pause, would need its own handling for a frame that crosses from pass to pause to pass.

When a frame runs past the period, the surplus goes into the next pass instead of being thrown away. Otherwise a pulse with a short Duration would lose part of a frame on every pass, and two units started together with different durations would slide apart depending on frame rate. A slow frame may also cover several passes, so I compute the number crossed by division rather than stepping through them in a loop; the cost is then the same however short the Duration is.

The division uses the ceiling minus one, so landing exactly on the end of a period does not yet start the next pass. This matters for a forward repeat without a pause: with Duration 0.5 and two steps of 0.25, the target is shown on the second step, and the next step moves into the following pass. A plain floor would show the start scale there and skip the target. The remainder is held at zero or above so that rounding cannot give a tiny negative clock.

Take Duration 0.5, a start of 1, a target of 2 on X, steps of 0.4, and a transition whose value equals its input. Today the first step gives 1.8, the second is clamped to 0.5 and gives 2, and the action ends. With `RepeatCount` 2 and `Reverse` on, the first step still gives 1.8. The second reaches 0.8, which is pass one at 0.3, so percent is 0.6, the reversed ratio is 0.4 and the scale is 1.4. The third is clamped at 0.5, gives 1, and ends the action.

With a pause, take Duration 1, `RepeatDelay` 0.5 and the same scales. A clock at 0.8 moved by 0.5 stands at 1.3, which lies inside the period of 1.5, so the unit holds 2. Another 0.5 brings 1.8, one period is taken off, and the reversed pass stands at 0.3 with a scale of 1.7. The pause falls only between passes: the last pass is clamped at Duration, so the end is never delayed by it.

The end condition needs care. It currently asks for `preTime < mTotalTime`, yet with a pause the previous clock can stand above Duration. If one long frame then goes from that pause through the whole last pass, the old test would be false and the action would never finish. In the example above, a clock at 1.3 moved by 3 with two passes does exactly that. So I also accept a change of pass during the update, and require that no further pass follows.

Durations that are zero or negative must not enter the repeat arithmetic. Today a zero Duration returns from the first update because the clock already equals it, and the action never reports an end from this method. That may be surprising, but it is not what is being asked for, so it stays. The helper that says whether another pass follows answers no unless Duration is positive, which keeps both cases on the old path and also keeps the period positive where it is used as a divisor.

For the default of one pass, the helper always answers no, so the clock is the same minimum as before, the guard reduces to the same comparison, and percent has the same value. The pass index stays 0, which leaves the end condition with its old meaning. Existing callers that set only a target, a Duration and perhaps a transition type, such as the hero value tab and the UI effects code, therefore get the same scales and the same ending.

The settings are meant to be chosen before the action runs, as callers do with Duration now. Lowering the count halfway through is not a clean way to stop an endless action: if the clock already stands at or beyond Duration at that moment, the end is not signalled. I state this on the property rather than add a second mechanism for stopping. A negative time step still moves the clock back within the current pass, but does not return to an earlier one.

An endless action never reports its end, so whatever holds it has to drop it itself; how the owner of these actions does that still has to be checked. The Lua binding has its own list of members, including `ScaleX` and `Duration`, so scripts will not reach the new settings until that binding is extended. It is also worth checking that `ActionBase` has no members with the new names, since that would produce hiding warnings.

A test should pin the default first: one pass, the same intermediate values, the end on the update that reaches Duration, and no writes afterwards. Then it should cover two passes with and without `Reverse`, the exact landing on Duration, the hold during a pause, the long frame from a pause through the last pass, and an endless action that is still running after many steps. A zero Duration with a count above 1 should stay as inert as it is with a single pass.

@@ -3,8 +3,10 @@
  * axes with the same Transitions ratio. Units that implement IRotateable are read and written
  * through GetScaleX, SetScaleX and their Y forms, and other units through the ScaleX and ScaleY
  * properties. onStart and onUpdate make the same choice, so the start value and the updates use
- * the same scale. The clock is clamped at Duration, and the action ends on the update that reaches
- * it.
+ * the same scale. By default the action plays one pass. RepeatCount asks for more passes or for
+ * endless ones, RepeatDelay puts a pause between them, and Reverse plays every second pass from the
+ * target back to the start. On the last pass the clock is clamped at Duration, and the action ends
+ * on the update that reaches it.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,13 @@
         private float mTotalTime = 0;
         private float mCurrentTime = 0;
 
+        // Index of the pass being played, counted from 0.
         private int mCurrentCycle = 0;
+
+        // Total number of passes; 0 repeats without end.
+        private int mRepeatCount = 1;
+
+        private float mRepeatDelay = 0;
 
         private bool mReverse = false;
 
@@ -64,25 +72,49 @@
             set { mTotalTime = value; }
         }
 
+        // How many passes are played in total. 1 is a single pass; 0 or less repeats without end,
+        // and the action then never ends by itself. Set it before the action runs: lowering it
+        // later may leave the action without an end.
+        public int RepeatCount
+        {
+            get { return mRepeatCount; }
+
+            set { mRepeatCount = System.Math.Max(0, value); }
+        }
+
+        // Pause between two passes, in the unit of Duration. The unit keeps the scale the finished
+        // pass left it with. There is no pause after the last pass.
+        public float RepeatDelay
+        {
+            get { return mRepeatDelay; }
+
+            set { mRepeatDelay = System.Math.Max(0f, value); }
+        }
+
+        // Plays every second pass from the target scale back to the start scale.
+        public bool Reverse
+        {
+            get { return mReverse; }
+
+            set { mReverse = value; }
+        }
+
         public override void onUpdate(IActionCompment unit, float deltaTime)
         {
-            // Once the clock equals Duration the action stops changing the unit; a zero Duration
-            // makes this true from the first update.
-            if (deltaTime == 0 || mCurrentTime == mTotalTime)
+            // Once the clock equals Duration on the last pass the action stops changing the unit; a
+            // zero Duration makes this true from the first update.
+            if (deltaTime == 0 || (mCurrentTime == mTotalTime && !HasNextPass()))
             {
                 return;
             }
 
             float preTime = mCurrentTime;
-
-            mCurrentTime = System.Math.Min(mTotalTime, mCurrentTime + deltaTime);
-
-            if (mCurrentCycle < 0 && preTime <= 0 && mCurrentTime > 0)
-            {
-                mCurrentCycle++;
-            }
-
-            float percent = mCurrentTime / mTotalTime;
+            int preCycle = mCurrentCycle;
+
+            AdvanceClock(deltaTime);
+
+            // The clock is beyond Duration during the pause, which holds the end of the pass.
+            float percent = System.Math.Min(mCurrentTime, mTotalTime) / mTotalTime;
 
             bool reverse = mReverse && mCurrentCycle % 2 == 1;
 
@@ -116,9 +148,13 @@
                 unit.ScaleX = rex;
                 unit.ScaleY = rey;
             }
-            if (preTime < mTotalTime && mCurrentTime >= mTotalTime)
-            {
-                // 完成一次转换
+            // One long update can go from a pause through the whole last pass, so a change of pass
+            // counts as well as a clock that was still below Duration.
+            bool moved = preTime < mTotalTime || preCycle != mCurrentCycle;
+
+            if (moved && mCurrentTime >= mTotalTime && !HasNextPass())
+            {
+                // 完成最后一次转换
                 mIsEnd = true;
             }
         }
@@ -140,6 +176,36 @@
             }
         }
 
+        // Tells whether another pass follows the current one. Repeating needs a positive Duration.
+        private bool HasNextPass()
+        {
+            return mTotalTime > 0 && (mRepeatCount == 0 || mCurrentCycle + 1 < mRepeatCount);
+        }
+
+        // Moves the clock on. Time left over at the end of a pass and its pause goes into the next
+        // pass, so repeated passes do not drift with the frame rate.
+        private void AdvanceClock(float deltaTime)
+        {
+            float time = mCurrentTime + deltaTime;
+            float period = mTotalTime + mRepeatDelay;
+
+            if (HasNextPass() && time > period)
+            {
+                // A time exactly at the end of a period still belongs to the pass that ends there.
+                int passes = (int)System.Math.Ceiling(time / period) - 1;
+
+                if (mRepeatCount > 0)
+                {
+                    passes = System.Math.Min(passes, mRepeatCount - 1 - mCurrentCycle);
+                }
+
+                mCurrentCycle += passes;
+                time = System.Math.Max(0f, time - passes * period);
+            }
+
+            mCurrentTime = HasNextPass() ? time : System.Math.Min(mTotalTime, time);
+        }
+
         public override Boolean IsEnd()
         {
             return mIsEnd;
